PackageFile states the same rules more than once. The two factory methods, FromImportedFile and FromDraft, carry almost identical initialisers, so a field that belongs to both has to be added twice and can easily be missed in one. The question of whether Info is filled in is asked separately, and in opposite senses, by ToString and ExportFileName. Each of these rules should be stated once, and the small computed members should read as plainly as what they return. Callers must notice nothing: signatures, defaults, returned names and failures all stay as they are.

I start with the two factories. FromImportedFile builds a PackageFile from a package identifier and a transaction document, then sets File, FileGuid, Info and HasErrors. FromDraft does the same, except that it sets Draft and DraftGuid instead of File and FileGuid. The return line, the Info assignment and the HasErrors assignment are word for word the same in both, and so is the idea of setting a reference together with the key taken from it through a null-conditional access.

That repetition is what makes the class awkward to extend. The two methods are meant to differ in one respect only, namely which of the two file slots is filled. Anything else that describes a new record has to agree between them, yet nothing makes it agree. If somebody adds another common field and updates only one initialiser, the code still compiles and drafts quietly differ from imported files.

The second repetition concerns names. ToString begins by testing that Info is not null or empty and returns it if so. ExportFileName tests the opposite, that Info is null or empty, and picks File.Name in that case. Both ask whether this record has its own caption, but the reader has to flip one condition mentally to see that they agree. If the rule ever changes, for example to treat whitespace as empty, both places have to change together.

For the factories I want one private method, Create, that accepts both a file and a draft and fills both pairs. FromImportedFile passes its file and a null draft, and FromDraft passes a null file and its draft. The reference and its identifier then sit next to each other in a single initialiser, which is where the pairing rule belongs. The public methods keep their parameter lists, including the null default for info and the false default for hasErrors, so existing calls compile as before.

I consider a longer private constructor taking info and hasErrors instead. It would remove two of the repeated assignments, but each factory would still need its own initialiser for the reference and the key, so half of the duplication would stay. It would also add another constructor to an entity class that a mapper probably instantiates by itself, and I prefer to leave the set of constructors alone. A private static method has no such side.

Create has two neighbouring parameters of the same type, File, and swapping them would compile without complaint. That is the real risk in this shape, so both factories pass file and draft by name. With the arguments written as file: null and draft: draft, a mistake is visible at the call itself. Since the bodies shrink to one call, I also give each factory a short summary saying which slot it fills, because that difference is no longer spelled out by the assignments.

One detail deserves a check. Today FromImportedFile never touches Draft or DraftGuid, while through Create they are explicitly assigned null, and the mirror case holds for FromDraft. The object has just been constructed with new, so it is the plain class and not a generated proxy, and the reference and nullable key are null at that moment anyway unless a constructor sets them, which I have no reason to expect. Assigning null over null leaves the record in the same state.

Take a draft whose FileGuid is some value G, passed to FromDraft with the defaults. Under the present lines the result has Draft pointing to that object, DraftGuid equal to G, Info null and HasErrors false, with File and FileGuid left alone. Under the new lines Create receives a null file, so File is null and FileGuid is null because file?.FileGuid yields null, and the other four values are the same. If the draft itself is null, DraftGuid is null both before and after.

For the names I add a private HasInfo that holds the single test on Info, placed right beside the property it describes. I mark it NotMapped as the other computed members are, although a private property without a setter would probably not be mapped in any case. ToString and ExportFileName then both read in the positive sense: with a caption they use it, otherwise they fall back. I do not merge them further, because their fallbacks differ. ToString goes to Package.Name when there is no File, and ExportFileName has no such branch.

With Info equal to "Счет 15" and File.Name equal to "doc.xml", ToString gives "Счет 15" and ExportFileName gives "Счет 15.xml", under the present conditions and under the new ones. With Info empty both give "doc.xml". With Info empty and File null, ToString gives the package name while ExportFileName throws a NullReferenceException, because both of its branches read File.Name. That failure stays, since turning it into a value would be a change of behaviour and not a simplification.

There is a tempting shorter form for ToString, File?.Name ?? Package.Name, and I reject it on purpose. It would return the package name when File exists but its Name is null, whereas the present code returns that null. The explicit comparison of File with null keeps the two cases apart. IsPrepareRequired has no duplicated logic, but its getter wraps one expression in a block, so I write it as an expression-bodied property to match HasInfo and ExportFileName. The file already uses string interpolation and null-conditional access, so the language version allows this.

Outside this class little should need attention. PackageRepository has a GetKnd method that takes a PackageFile and works from its TransactionDocumentGuid. The factories do not assign that key in their initialisers today, and Create does not assign it either, so nothing shifts for that method. I deliberately leave this alone, because setting the key would change what a freshly built record contains before it is saved, and that is a separate question.

Tests should pin the observable results and not the private pieces. For each factory I would check with a file and with null that the right reference and key are filled and the other pair is null, and that info and hasErrors arrive both when given and when defaulted. For the names I would cover a caption, a null and an empty Info, a file name without an extension, where ExportFileName gives just the caption, and a missing File, where ToString yields the package name and ExportFileName still throws.

@@ -34,6 +34,10 @@
 
         /// <summary> Информация о транзакционном документе </summary>
         public string Info { get; set; }
+
+        /// <summary> Признак того, что информация о транзакционном документе заполнена </summary>
+        [NotMapped]
+        private bool HasInfo => !string.IsNullOrEmpty(Info);
 
         /// <summary> Дата формирования файла </summary>
         public DateTime CreationDate { get; set; }
@@ -74,21 +78,40 @@
             TransactionDocument = transactionDocument;
         }
 
+        /// <summary>Создание информации для файла, выгружаемого при обмене (черновик не заполняется)</summary>
+        /// <returns>Информация файла</returns>
         public static PackageFile FromImportedFile(Guid packageGuid, TransactionDocument transactionDocument, File file, string info = null, bool hasErrors = false)
+        {
+            return Create(packageGuid, transactionDocument, file: file, draft: null, info: info, hasErrors: hasErrors);
+        }
+
+        /// <summary>Создание информации для черновика (выгружаемый файл не заполняется)</summary>
+        /// <returns>Информация файла</returns>
+        public static PackageFile FromDraft(Guid packageGuid, TransactionDocument transactionDocument, File draft, string info = null, bool hasErrors = false)
+        {
+            return Create(packageGuid, transactionDocument, file: null, draft: draft, info: info, hasErrors: hasErrors);
+        }
+
+        /// <summary>Создание информации файла; каждая ссылка на файл заполняется вместе с его идентификатором</summary>
+        /// <param name="packageGuid">Идентификатор пакета</param>
+        /// <param name="transactionDocument">Транзакционный документ</param>
+        /// <param name="file">Файл, выгружаемый при обмене, или null</param>
+        /// <param name="draft">Черновик или null</param>
+        /// <param name="info">Информация о транзакционном документе</param>
+        /// <param name="hasErrors">Признак наличия ошибок</param>
+        /// <returns>Информация файла</returns>
+        private static PackageFile Create(
+            Guid packageGuid,
+            TransactionDocument transactionDocument,
+            File file,
+            File draft,
+            string info,
+            bool hasErrors)
         {
             return new PackageFile(packageGuid, transactionDocument)
             {
                 File = file,
                 FileGuid = file?.FileGuid,
-                Info = info,
-                HasErrors = hasErrors
-            };
-        }
-
-        public static PackageFile FromDraft(Guid packageGuid, TransactionDocument transactionDocument, File draft, string info = null, bool hasErrors = false)
-        {
-            return new PackageFile(packageGuid, transactionDocument)
-            {
                 Draft = draft,
                 DraftGuid = draft?.FileGuid,
                 Info = info,
@@ -100,32 +123,19 @@
         /// <returns>Имя файла</returns>
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(Info))
-            {
-                return Info;
-            }
-            if (File == null)
-            {
-                return Package.Name;
-            }
-            return File.Name;
+            return HasInfo
+                ? Info
+                : (File == null ? Package.Name : File.Name);
         }
 
         /// <summary>Признак того, требуется ли формирование файла</summary>
         [NotMapped]
-        public bool IsPrepareRequired
-        {
-            get { return TransactionDocument.Document.IsPrepareRequired; }
-        }
+        public bool IsPrepareRequired => TransactionDocument.Document.IsPrepareRequired;
 
         /// <summary> Наименование для выгружаемого файла при обмене</summary>
         [NotMapped]
-        public string ExportFileName
-        {
-            get
-            {
-                return string.IsNullOrEmpty(Info) ? File.Name : $"{Info}{Path.GetExtension(File.Name)}";
-            }
-        }
+        public string ExportFileName => HasInfo
+            ? $"{Info}{Path.GetExtension(File.Name)}"
+            : File.Name;
     }
 }
